The vector arithmetic tests should be able to tell a wrong outcome from a right one. Today each test ends in a single positive call to VectorMath.Equals, so a comparison that accepts everything would leave them all green, and nothing checks the element type that the file header promises. The division test also divides only by 1, so multiplying instead would give the same expected values. We want each operation's result type confirmed, a slightly wrong vector rejected for each, and a division case whose answer differs from a product. Existing checks must stay.

The three tests share one shape: run an operation, receive a VectorBase, and assert that VectorMath.Equals returns true for the expected vector. That puts all the trust in one method. If Equals returned true for any pair, or compared only the first element or the length, the assertions would still pass for some wrong vectors that Add, Divide or Multiply produced. The comparison is part of what these tests rest on, and at present nothing in them ever asks it to say no.

The division test has a second weakness in its data. Its divisors are 1, 1, 1 and its dividends are true, false, false, with 1, 0, 0 expected. Multiplying those operands also gives 1, 0, 0, and so does returning the dividend converted to a number. The test shows that booleans are read as 1 and 0, but it does not show that a division takes place.

The third gap is the element type. The header states that the result is typed as string for Add and as Int32 for Divide and Multiply, yet the outcome is held in a VectorBase variable and only passed to Equals. Whether Equals looks at the element type is something I would have to check in VectorMath, and a test of the result type should not depend on it. Assert.IsInstanceOfType against Vector<string> or Vector<int> states the promise directly, and on failure it reports the type it got instead of a bare false.

For the comparison I pair each result with a near miss, a vector of the right type and length that differs from the expected one in a single element. A vector that is wrong everywhere would be rejected even by an Equals that looks at the first element alone. Putting the difference in a late position is stricter: in the Add and Divide tests it is the last element, and in the Multiply test it is the fourth of five. I leave vectors of unequal length out, because these lines do not settle whether Equals answers false or throws for them.

The near misses also stand for believable mistakes. For Add it is "cFalse" in place of "cTrue", a boolean read the wrong way round. For Multiply it is 1 in place of 123, which is what comes out if the string factor "123" is ignored and the left operand passes through. Suppose Equals accepted everything: under the present lines the Multiply test passes, while under the new ones Equals returns true for 55, -333, 0, 1, -45 as well, and the IsFalse assertion fails.

For Divide I extend the data by one pair, true divided by 2, and expect 0. With the old operands a swapped operator yields 1, 0, 0 and goes unnoticed. With the new ones a product yields 1, 0, 0, 2 while the quotient is 1, 0, 0, 0, so the positive assertion catches the swap. That product is also the natural near miss for this test. The value 0 follows from whole-number division of 1 by 2, and converting 0.5 with Convert.ToInt32 gives 0 too, so the case does not force one of those two routes. An implementation that rounds halves up would fail, which I think is right for an Int32 quotient. I avoid a zero divisor, since that is a separate question about exceptions.

I considered one shared helper taking the expected vector, the near miss and the outcome. It would have to be generic over the element type, and any constraint on Vector's type parameter would then have to be repeated there. Three short assertions per test keep the values beside the operation they belong to and match the plain style already used.

The existing positive assertions stay as they are, and the three original pairs in the division test keep their values and order. The header comment has to follow, because it describes a test as a single comparison through VectorMath.Equals, which would no longer be the whole story. What the tests should pin down is then explicit for each operation: the type, the accepted vector and the rejected one.

@@ -1,8 +1,9 @@
 /*
  * Checks that VectorMath combines two vectors of different element types element by element, with
  * the result typed as string for Add and as Int32 for Divide and Multiply. Each test builds two
- * operand vectors and an expected vector, runs one operation, and compares the outcome through
- * VectorMath.Equals.
+ * operand vectors and an expected vector, runs one operation, and checks the type of the outcome.
+ * VectorMath.Equals then has to accept the expected vector and to reject a near miss, which differs
+ * from the expected vector in one element.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -27,25 +28,40 @@
             // gives "aTrue".
             VectorBase calcResult = VectorMath.Add(firstVector, secondeVector);
 
+            // The sum is text even though one operand holds booleans.
+            Assert.IsInstanceOfType(calcResult, typeof(Vector<string>));
+
             // The result comes back as VectorBase, so the comparison goes through
             // VectorMath.Equals.
             Assert.IsTrue(VectorMath.Equals(result, calcResult));
+
+            // The near miss ends in "cFalse" where true has to give "cTrue".
+            Vector<string> wrongResult = new Vector<string>(
+                new string[] { "aTrue", "bFalse", "cFalse", });
+            Assert.IsFalse(VectorMath.Equals(wrongResult, calcResult));
         }
 
         [TestMethod]
         public void DivideVectorOfBooleanAndVectorOfInt32ReturnsProperVectorOfInt32()
         {
             Vector<bool> firstVector = new Vector<bool>(
-                new bool[] { true, false, false, });
+                new bool[] { true, false, false, true, });
             Vector<int> secondeVector = new Vector<int>(
-                new int[] { 1, 1, 1, });
+                new int[] { 1, 1, 1, 2, });
             Vector<int> result = new Vector<int>(
-                new int[] { 1, 0, 0, });
+                new int[] { 1, 0, 0, 0, });
 
-            // True counts as 1 and false as 0, so true/1 gives 1 and false/1 gives 0.
+            // True counts as 1 and false as 0, so true/1 gives 1 and false/1 gives 0. The quotient
+            // is a whole number, so true/2 gives 0.
             VectorBase calcResult = VectorMath.Divide(firstVector, secondeVector);
 
+            Assert.IsInstanceOfType(calcResult, typeof(Vector<int>));
             Assert.IsTrue(VectorMath.Equals(result, calcResult));
+
+            // The near miss is what multiplying the operands would give.
+            Vector<int> wrongResult = new Vector<int>(
+                new int[] { 1, 0, 0, 2, });
+            Assert.IsFalse(VectorMath.Equals(wrongResult, calcResult));
         }
 
         [TestMethod]
@@ -62,7 +78,14 @@
             // -45.
             VectorBase calcResult = VectorMath.Multiply(firstVector, secondeVector);
 
+            // The product is numeric even though one operand holds strings.
+            Assert.IsInstanceOfType(calcResult, typeof(Vector<int>));
             Assert.IsTrue(VectorMath.Equals(result, calcResult));
+
+            // The near miss keeps the 1 that has to become 123.
+            Vector<int> wrongResult = new Vector<int>(
+                new int[] { 55, -333, 0, 1, -45, });
+            Assert.IsFalse(VectorMath.Equals(wrongResult, calcResult));
         }
     }
 }
